The five branches for the combined Kombuwa and Yanshaya syllables ("lYe", "lYei", "lYo", "lYoe" and "lYau") each repeat the same two leading tags, Kombuwa then Yanshaya, and the same ModifiedLetterText assignment. The comment above them states an ordering rule that is not enforced anywhere; it only holds because every copy happens to agree. The shared part of these forms should be written once so the rule cannot drift between copies. Every syllable must still produce exactly the same text, modified text and tags, in the same order, as it does today.

Today each of the five Kombuwa-plus-Yanshaya syllables has its own else-if branch, and each branch does the same three things. It assigns a glyph string beginning with "f,H". It copies that string into ModifiedLetterText. It adds Kombuwa and then Yanshaya to SinhalaLetterPillamSet. Four of the five then add one more tag for the trailing sign. Only "lYe" stops after the two shared tags.

The comment above "lYe" sets out the rule: tags go in as Kombuwa, then Yanshaya, then any trailing sign, matching the left-to-right order of "f", ",H" and the suffix in the text. That rule is the point of the family, but it is repeated by hand five times. If someone reorders the two leading adds in one copy, or adds a new sign to the family and forgets one of the leading tags, nothing flags it. The only defence is reading all five branches side by side.

I want one branch that matches all five spellings with exact string comparisons. It adds Kombuwa and Yanshaya once, then picks the glyph string and the single trailing tag by spelling. The ModifiedLetterText assignment moves to the end of that branch and is written once. This keeps the literal, case-sensitive matching the rest of the chain uses, so "lYE" or "lYea" still match nothing here and fall through exactly as before.

I considered a small helper taking the text and a params array of pillam values. I prefer not to use one here, because it would fit only these five branches and would look inconsistent next to the dozens of branches that spell out their adds inline. A lookup table keyed by spelling is also out of place in a class that is otherwise a plain if/else chain. I also considered deriving these forms from the plain Kombuwa ones by inserting "H" after the base glyph. That would tie two families together through string surgery, and the "lu" and "luu" forms already show that this kind of composition does not hold everywhere. A nested if/else inside one shared branch is the smallest shape that states the rule once.

Inside the merged branch, the inner chain tests "lYei", "lYo", "lYoe" and "lYau". Its final else assigns "f,H" for "lYe", which has no trailing sign. That else can only ever see "lYe", because the outer condition admits only the five spellings and the other four are caught first. I keep a short comment there so the bare else does not look like a second fallback.

Two things move relative to today: the order of the ModifiedLetterText assignment against the tag adds, and where the leading tags are written. ModifiedLetterText now gets its value after the tags rather than before. That is probably a plain property with no link to the pillam collection, so the order of the two steps cannot show in the returned letter. The tag order within SinhalaLetterPillamSet is what callers could observe. Whatever that collection's type, it is preserved exactly: Kombuwa, Yanshaya, then the trailing sign.

Take "lYoe". Today its branch sets _sinhalaText to "f,Hda", copies it to ModifiedLetterText, and adds Kombuwa, Yanshaya and DeergathwaSalakunaSahithaAlapilla in that order. Under the merged branch, the outer condition matches and Kombuwa and Yanshaya go in first. The inner test for "lYoe" then sets "f,Hda" and adds DeergathwaSalakunaSahithaAlapilla, and ModifiedLetterText becomes "f,Hda". Text is set from the same variable after the chain, so both are "f,Hda" and the three tags come in the same order as before.

Take "lYe". Today it yields "f,H" with the tags Kombuwa and Yanshaya only. Under the merged branch, none of the four inner tests match, the final else sets "f,H", and no third tag is added, so the result is identical. A null singlishText fails all five outer comparisons, just as it failed each separate branch, and still reaches the final fallback.

Nothing outside the region has to change. The categories and MainLetterText are set before the chain. The plain "la" special case is elsewhere, and the final Text assignment after the chain already copies whatever this branch picks. Callers create Letter_l with its parameterless constructor, one adding it to a letters list and one holding it as a Letter_l, and none of that is touched. I reword the existing comment so it describes the shared leading tags of one merged branch instead of "branches", since it would otherwise describe a layout that no longer exists.

A test should call GetSinhalaLetter for each of "lYe", "lYei", "lYo", "lYoe" and "lYau", with isSpecialModeActive both false and true. For each it should assert Text, ModifiedLetterText and the exact ordered contents of SinhalaLetterPillamSet: "f,H" with two tags, "f,Ha" ending in DeergathwaSalakuna, "f,Hd" ending in Alapilla, "f,Hda" ending in DeergathwaSalakunaSahithaAlapilla, and "f,H!" ending in Gayanukiththa. It should also check that near misses such as "lYE" and "lYeo" still return "-" with no pillam tags, so the merged outer condition cannot accept anything new.

@@ -269,52 +269,41 @@
                 _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
                 _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
             }
-            else if (singlishText == "lYe")
-            {
-                // In the combined Kombuwa and Yanshaya branches, tags are added as Kombuwa,
-                // Yanshaya, then any trailing sign. This follows the left-to-right order of "f",
-                // ",H" and the suffix in the text.
-                _sinhalaText = "f,H";
-                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-            }
-            else if (singlishText == "lYei")
-            {
-                _sinhalaText = "f,Ha";
-                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
-            }
-            else if (singlishText == "lYo")
-            {
-                _sinhalaText = "f,Hd";
-                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "lYoe")
-            {
-                _sinhalaText = "f,Hda";
-                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
-            }
-            else if (singlishText == "lYau")
-            {
-                _sinhalaText = "f,H!";
-                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+            else if (singlishText == "lYe" || singlishText == "lYei" || singlishText == "lYo" || singlishText == "lYoe" || singlishText == "lYau")
+            {
+                // The combined Kombuwa and Yanshaya forms share their leading tags, added once here
+                // as Kombuwa then Yanshaya, before any trailing sign. This follows the
+                // left-to-right order of "f", ",H" and the suffix in the text.
+                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+
+                if (singlishText == "lYei")
+                {
+                    _sinhalaText = "f,Ha";
+                    _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                }
+                else if (singlishText == "lYo")
+                {
+                    _sinhalaText = "f,Hd";
+                    _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                }
+                else if (singlishText == "lYoe")
+                {
+                    _sinhalaText = "f,Hda";
+                    _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                }
+                else if (singlishText == "lYau")
+                {
+                    _sinhalaText = "f,H!";
+                    _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                }
+                else
+                {
+                    // Only "lYe" reaches here; it has no trailing sign.
+                    _sinhalaText = "f,H";
+                }
+
+                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
             }
             else if (singlishText == "lYaau")
             {
